The investigation hint bar makes a poor arrival notice. It jumps into place, shows the same line whether one report or several are waiting, and blinks out after two seconds. It also pops up again when the player reads one report while others remain, as if something new had come in.

Make it a proper notice. It should fade in only when a report arrives, show in brackets after its text how many are waiting ("10+" at the existing cap of ten), and fade out after two seconds. Reading should only update the number, or put the bar away at once when nothing is left.

Both handlers, SpySuccess and ReadInvestigation, adjust the static tally NewInvestigation and then call the same RefreshState. That method looks only at whether the tally is above zero. If it is, the bar is shown, the effect is switched on and a two second timer for OnBarHide is restarted. So the bar cannot tell an arrival from a read, and that is the root of the false announcement.

A concrete case shows it. With three reports waiting, the player reads one, so ReadInvestigation receives a count of 1 and the tally becomes 2. Since 2 is above zero, OnBarShow puts the bar at x 51 and it stays for another two seconds, although nothing arrived. What I want there is a text ending in "(2)", the effect still on, and the bar left as it is: away if it was away, or finishing its current showing if it was up.

The second gap is the text. Initialization sets mDescription once from the language entry, and RefreshState never touches it, so the tally is kept but never told to the player. I make RefreshState responsible for everything that follows from the tally: the effect's visibility and the description with the number behind it. Initialization then calls it too, so a tally that is already above zero when the bar is set up is reflected in the text as well as in the effect. At zero the language text stands alone, because a bracketed zero says nothing useful.

The cap needs some care. SpySuccess limits the tally to 10, so an eleventh arrival takes it to 11 and straight back to 10. A plain "(10)" would then claim more precision than the tally has, so I show "(10+)" at the cap, which is right for exactly ten and for more. I leave the cap itself alone, since it may well mirror a limit elsewhere in the game. One consequence remains: after an overflow, reading one report gives 9 and the text says "(9)" even if more are really waiting. That inaccuracy is in today's tally already, and I do not try to solve it here.

Showing the bar moves out of RefreshState and into SpySuccess, the only place that knows something arrived. ReadInvestigation refreshes the state and, only when the tally is zero, clears the timers and parks the bar immediately. I prefer that to passing a flag into RefreshState, because each handler then says plainly what it means for the bar.

For the movement I considered sliding, but the hidden position is x -5551, a parking spot and not a place just beyond the visible edge. Sliding would need a sensible start point that depends on the layout, which the code does not give. Fading needs no new geometry. The UI library's CrossFadeAlpha works on each Graphic, so I collect those under m_BG once in OnAwake and fade them together. It starts from the current alpha, which means a report that arrives while the bar is fading out brings it back smoothly and does not restart from transparent. I let it ignore the time scale, so a paused game does not leave the bar half visible.

A fully transparent bar sitting at x 51 could still catch touches, so it must still go to its parking spot after the fade. I split today's hiding into two steps: OnBarHide starts the fade, and ParkBar sets alpha to zero without delay and moves the bar to x -5551. Both keep the existing check on this, because either may be called by a timer after the object is gone. Parking also leaves the alpha at zero, so the next showing has something to fade in from.

I schedule both steps from OnBarShow, one at 2 seconds and one at 2.25, and do not let OnBarHide add the second timer itself. Adding a timer from inside a timer callback is probably fine, but it would rest on how TimerManager walks its list, and I have no need to depend on that. Both timers are removed before new ones are added, so a second arrival one second into a showing gives the bar a full two seconds again, as happens today.

Take an arrival with two reports waiting. At present the tally becomes 3, the bar jumps from x -5551 to 51 with the plain text, and two seconds later it jumps back. Afterwards the tally is the same 3, but the text ends in "(3)", the bar is at x 51 and fades in over a quarter of a second, begins fading out at two seconds and is parked at 2.25.

A test should pin down the handlers more than the fade. An arrival from 2 gives "(3)" and a bar at x 51; a read of 1 from 3 with the bar parked leaves it at x -5551 with "(2)"; a read of everything parks it at once and turns the effect off; an eleventh arrival gives "(10+)". What still has to be checked by eye is whether the description field has room for the extra characters in every language.

@@ -8,13 +8,18 @@
 {
     private AorRawImage m_Icon;
     private Transform m_EffectRoot, m_BG;
+    private const int MaxInvestigation = 10;
+    private const float BarShowTime = 2f;
+    private const float BarFadeTime = 0.25f;
     private static int NewInvestigation = 0;
     private Text mDescription;
+    private Graphic[] m_BarGraphics;
 
     public override void OnAwake()
     {
         base.OnAwake();
         m_BG = transform.Find("BG");
+        m_BarGraphics = m_BG.GetComponentsInChildren<Graphic>(true);
         m_Icon = transform.Find("Icon/InnerIcon").GetComponent<AorRawImage>();
         m_EffectRoot = transform.Find("EffectRoot");
         m_EffectRoot.localPosition = new Vector3(-156.16f, 0, 0);
@@ -27,18 +32,18 @@
     protected override void Initialization()
     {
         base.Initialization();
-        mDescription.text = Lang.get("InvestigationHintBar_1");
         GameUtils.ShowEffect("Effect/Ui_effect/youjian_effect/youjian_effect", 0, m_EffectRoot, true, true, true);
         m_EffectRoot.SetAsFirstSibling();
-        OnBarHide();
-        m_EffectRoot.gameObject.SetActive(NewInvestigation > 0);
+        ParkBar();
+        RefreshState();
     }
 
     void SpySuccess(params object[] args)
     {
         NewInvestigation++;
-        NewInvestigation = NewInvestigation > 10 ? 10 : NewInvestigation;
+        NewInvestigation = NewInvestigation > MaxInvestigation ? MaxInvestigation : NewInvestigation;
         RefreshState();
+        OnBarShow();
     }
 
     void ReadInvestigation(params object[] args)
@@ -47,21 +52,38 @@
         NewInvestigation -= count;
         NewInvestigation = NewInvestigation < 0 ? 0 : NewInvestigation;
         RefreshState();
+        if (NewInvestigation == 0)
+        {
+            RemoveBarTimers();
+            ParkBar();
+        }
     }
 
     private void RefreshState()
     {
+        m_EffectRoot.gameObject.SetActive(NewInvestigation > 0);
+
+        string description = Lang.get("InvestigationHintBar_1");
         if (NewInvestigation > 0)
         {
-            OnBarShow();
-            m_EffectRoot.gameObject.SetActive(true);
-            TimerManager.RemoveTimer(OnBarHide);
-            TimerManager.AddTimer(2f, OnBarHide);
+            // The tally stops at the cap, so there may be more than it says
+            string count = NewInvestigation >= MaxInvestigation ? MaxInvestigation + "+" : NewInvestigation.ToString();
+            description += " (" + count + ")";
         }
-        else
+        mDescription.text = description;
+    }
+
+    private void RemoveBarTimers()
+    {
+        TimerManager.RemoveTimer(OnBarHide);
+        TimerManager.RemoveTimer(ParkBar);
+    }
+
+    private void FadeBar(float alpha, float duration)
+    {
+        for (int i = 0; i < m_BarGraphics.Length; i++)
         {
-            OnBarHide();
-            m_EffectRoot.gameObject.SetActive(false);
+            m_BarGraphics[i].CrossFadeAlpha(alpha, duration, true);
         }
     }
 
@@ -69,12 +91,27 @@
     {
         RectTransform barRtf = m_BG as RectTransform;
         barRtf.localPosition = new Vector3(51, 9.4f, 0);
+        FadeBar(1f, BarFadeTime);
+
+        RemoveBarTimers();
+        TimerManager.AddTimer(BarShowTime, OnBarHide);
+        TimerManager.AddTimer(BarShowTime + BarFadeTime, ParkBar);
     }
 
     private void OnBarHide()
     {
         if (this)
         {
+            FadeBar(0f, BarFadeTime);
+        }
+    }
+
+    // Moves the bar out of the way, without a fade
+    private void ParkBar()
+    {
+        if (this)
+        {
+            FadeBar(0f, 0f);
             RectTransform barRtf = m_BG as RectTransform;
             barRtf.localPosition = new Vector3(-5551, 9.4f, 0);
         }
